The recipe table has rules that nothing enforces. A recipe should have exactly one outcome, a costume it makes should exist, and whatever it uses up should be among its required items. Today a misspelled costume name or used item, or a recipe with no outcome or several, is accepted silently and only matters once a player combines those very items. Starting a game with such a table should fail at once with an InvalidOperationException that names the recipe's ingredients and the mistake, and the previous recipes should stay in place. A correct table must behave as before.

CreateRecipes builds a list of recipes and assigns it straight to Recipes, without looking at what it has built. The comment on ProducedItem states two rules: each recipe sets exactly one of ProduceMessage, ProducedItem or ProducedCostume, and ProducedCostume is a name in the form GetCostume expects. Both are only prose. The properties have plain setters and the entries use object initialisers, so nothing stops an entry from breaking a rule.

The costume name is the most fragile part, because it is a string that must match another table exactly. Suppose the last entry said "Cow Boy" instead of "Cowboy". Under the present lines CreateRecipes succeeds and publishes the recipe. The wardrobe later passes GetCostume's result to the new-costume popup, and for an unknown name that result is null. The popup code reads the costume's name and image, so the likely outcome is a null reference error far from the typo, and only for a player who has gathered the hat, the belt and the pistol. With the check in place, the same entry stops CreateRecipes with the text: Recipe Cowboy Hat + Leather Tool Belt + Water Pistol makes the unknown costume "Cow Boy".

Used items have a quieter version of the same weakness. The Ghost entry requires "Clean White Sheet" and "Scissors" and uses up "Clean White Sheet". If its used list said "White Sheet", nothing would complain today. The wardrobe takes UsedItems as the names to remove, so it would probably either fail to find the item or leave the sheet in the player's hands. After the change that recipe is refused with a message saying that it uses up "White Sheet" without requiring it. A null UsedItems keeps its meaning that every required item is consumed, so the check skips it.

The number of outcomes needs counting, not just a test for none. A recipe with no outcome matches and then has nothing to give. One with both a message and a costume is ambiguous, and since the wardrobe tests ProduceMessage on its own, the costume would probably never appear. I count the three properties that are not null and require exactly one, which is the rule as the comment words it. The count goes into the message, so zero and two can be told apart.

I considered making GetCostume throw for an unknown name. That would still wait for the player to reach the bad recipe, would not help with outcomes or used items, and would alter a lookup whose other callers may rely on null. The WardrobeRecipe constructor is no good either: the initialiser sets the outcome properties after the constructor returns, so they are all still null at that point. The earliest moment at which every recipe is complete is when the list has been built, so CreateRecipes is the right place.

Throwing is reasonable here because the table is fixed in code. A broken entry is a programming slip, not something a player can cause, and it shows up the first time anyone starts a game after making it. InvalidOperationException fits, since CreateRecipes takes no argument that could be blamed. Naming the recipe by its required items joined with plus signs is enough to find the entry, as recipes have no name of their own.

I also want the list held in a local variable until every recipe has passed, so that a refused table is never published. On a failed first call Recipes stays null, and on a later one the earlier list remains. That makes the comment on Recipes, which says each call replaces the whole list, slightly wrong, so it has to mention success. For a correct table the entries, their order and the fresh item objects are untouched, which matters because starting a game goes through Recipes right after creating it.

The main test should call CreateRecipes and expect no exception, which covers every entry and guards future additions. It should also call it twice and see a different list object the second time. The refusals are harder to reach from outside, because the check is private and the table fixed; temporarily misspelling a costume, misspelling a used item and removing an outcome would exercise the three branches by hand.

@@ -5,6 +5,7 @@
  * every recipe holds a freshly made item object. StartGame in InGame reads those items back to
  * restore made items from the save state.
  */
+using System;
 using System.Collections.Generic;
 using AdventureLib;
 
@@ -74,7 +75,7 @@
 	public class WardrobeRecipe
 	{
 		/// <summary>
-		/// Null until CreateRecipes first runs; each call replaces the whole list.
+		/// Null until CreateRecipes first succeeds; each successful call replaces the whole list.
 		/// </summary>
 		public static List<WardrobeRecipe> Recipes { get; private set; }
 
@@ -90,6 +91,7 @@
 		/// <summary>
 		/// In the table below each recipe sets exactly one of ProduceMessage, ProducedItem or
 		/// ProducedCostume. ProducedCostume is a costume Name, in the form GetCostume expects.
+		/// CreateRecipes refuses a table that breaks either rule.
 		/// </summary>
 		public WardrobeItem ProducedItem { get; set; }
 		public string ProducedCostume { get; set; }
@@ -114,7 +116,7 @@
 			// Each entry builds its own item object. So the two recipes making MetalicBoxWithEyes,
 			// and the two making MetalicBoxesWithEyes, hold separate instances that share a name,
 			// and StartGame places only one per name.
-			Recipes = new List<WardrobeRecipe>()
+			List<WardrobeRecipe> recipes = new List<WardrobeRecipe>()
 			{
 				new WardrobeRecipe("Santa Hat", "Black Spray Paint") { UsedItems = Used("Santa Hat"), ProducedItem = new BlackHat() },
 				new WardrobeRecipe("Black Hat", "Broom", "Black Coat") { ProducedCostume = "Witch" },
@@ -135,6 +137,47 @@
 				new WardrobeRecipe("Eye Patch", "Red Bandana", "Red Sash", "Toy Saber") { ProducedCostume = "Pirate" },
 				new WardrobeRecipe("Cowboy Hat", "Leather Tool Belt", "Water Pistol") { ProducedCostume = "Cowboy" },
 			};
+
+			// The list is published only when every recipe is sound.
+			foreach (WardrobeRecipe recipe in recipes)
+			{
+				recipe.Check();
+			}
+			Recipes = recipes;
+		}
+
+		/// <summary>
+		/// Throws if this recipe breaks the rules of the table, so that a slip shows when a game
+		/// starts and not when a player first combines these items.
+		/// </summary>
+		void Check()
+		{
+			string problem = null;
+			int outcomes = (ProduceMessage != null ? 1 : 0)
+				+ (ProducedItem != null ? 1 : 0)
+				+ (ProducedCostume != null ? 1 : 0);
+
+			if (outcomes != 1)
+			{
+				problem = "needs exactly one outcome but has " + outcomes;
+			}
+			else if (ProducedCostume != null && Costume.GetCostume(ProducedCostume) == null)
+			{
+				problem = "makes the unknown costume \"" + ProducedCostume + "\"";
+			}
+			else if (UsedItems != null)
+			{
+				string stray = UsedItems.Find(item => !RequiredItems.Contains(item));
+				if (stray != null)
+				{
+					problem = "uses up \"" + stray + "\" without requiring it";
+				}
+			}
+
+			if (problem != null)
+			{
+				throw new InvalidOperationException("Recipe " + string.Join(" + ", RequiredItems.ToArray()) + " " + problem + ".");
+			}
 		}
 	}
 }
